Two failure paths in the fading platform manager report badly. A second manager in the scene gets two info-level log lines with a typo and no pointer to the object at fault. A direction other than -1 or 1 quietly shows the left platforms. Both should produce a clear error or warning.

When a second manager wakes up while `_instance` is already set, it prints two separate `Debug.Log` lines, "Mutliple Platform Managers! " plus its own name and "THIS GUY : " plus the existing one's name, and then calls `Debug.Break()`. That is the wrong severity. The editor pauses for what the console shows as ordinary info output. The wording is misspelled, and the two halves arrive as unrelated entries. The lines also give no context object, so clicking the entry does not select the offending GameObject, and nothing says which manager actually drives the fades.

I want one `Debug.LogError` that names both objects and the duplicate's scene, says that only the existing manager drives the fades, and passes `this` as the context. Destroying the duplicate or returning early would also be possible. But the doc comment on `Awake` says the duplicate still subscribes, and changing what it does is more than this task asks. Only the report changes, and the pause stays.

`SetPlatformsVisible` acts only on exactly -1 or exactly 1. Any other value falls through with `showLeftPlatform` still true, so calling it with 0 or -0.5 sets `colorState` to `lerpingUp` without any sign that the input was odd. The doc comment says other values show the left set, and that behaviour stays. I add a final `else` that logs a warning with the value it received before carrying on.

Today `SetPlatformsVisible(0)` sets `lerpingUp` silently. Afterwards it sets `lerpingUp` and warns that a direction of -1 or 1 was expected but 0 was given. `SetPlatformsVisible(1)` still gives `lerpingDown` with no output, and `SetPlatformsVisible(-1)` still gives `lerpingUp`. The callers in the menu, the facing code and the tests only pass those two values, so their assertions still hold and they produce no new console noise. A test could check that 0 still results in `lerpingUp`. Nothing else in the class depends on the log text.

@@ -84,8 +84,9 @@
     {
         if (_instance != null)
         {
-            Debug.Log("Mutliple Platform Managers! " + gameObject.name);
-            Debug.Log("THIS GUY : " + _instance.gameObject.name);
+            // One error with context so the duplicate can be selected from the console.
+            Debug.LogError("Multiple FadingPlatformMgr instances! Duplicate on '" + gameObject.name + "' in scene '" + gameObject.scene.name
+                + "', existing manager on '" + _instance.gameObject.name + "'. Only the existing manager drives platform fades; remove the duplicate.", this);
             Debug.Break();
         }
         else
@@ -168,6 +169,10 @@
         {
             showLeftPlatform = false;
         }
+        else                                                                        // Unexpected value, fall back to left but say so
+        {
+            Debug.LogWarning("FadingPlatformMgr.SetPlatformsVisible expects a direction of -1 or 1 but got " + direction + "; showing the left platforms.");
+        }
 
 
         if (type == FadingSprites.PlatformType.left)                                // Lerp logic to handle!
